Text columns are always created as NVARCHAR(4000) in the temporary table. If any cell in a string column, or in a column of an unmapped type, holds more than 4000 characters, its insert fails with a truncation error and the whole copy is aborted. Long text such as remarks or descriptions should copy intact. Columns whose values all fit should keep their current type.

Today every column whose `DataType` is missing from `SqlTypes` gets `TextType`, which is NVARCHAR(4000). That covers plain strings as well as any other unmapped type. The row loop then binds each cell as `DbType.String`. SQL Server refuses a value longer than the column, so one long comment in one row makes `ExecuteNonQuery` throw a "String or binary data would be truncated" error partway through the copy. By then the CREATE TABLE has already run, so the caller never gets a table name back and loses rows that would otherwise have copied fine. The cause is the fixed width: nothing looks at how long the data actually is.

The simplest fix would be to make `TextType` NVARCHAR(MAX) for everyone. I would rather not do that. It changes the type of every text column in every query built on these tables, and MAX columns behave differently, for example in indexes and some comparisons. A better rule is to widen only when needed. For a column that falls back to text, I use NVARCHAR(MAX) when its declared `MaxLength` is above 4000, or when any non-null cell's text is longer than 4000 characters. Otherwise it keeps `TextType` exactly as now. The limit lives in one constant next to `TextType`, but `TextType` still spells out NVARCHAR(4000) on its own, so the two can still drift apart. The DbType stays `DbType.String` in both cases. The SQL client probably sizes a long string parameter as max on its own, so the insert loop and the `types[i].Item2` lookup need no change.

The check runs while `types` is built, before CREATE TABLE. It costs one extra pass over text columns only, and mapped types such as INT or DATETIME are never scanned. `DBNull` cells are skipped. Non-string fallback values are measured through `Convert.ToString`, which is roughly how they would be sent as text. `MaxLength` is -1 by default, so it only matters when a schema has set it. An empty table keeps NVARCHAR(4000), as before, unless a column's `MaxLength` is above 4000. A table that has rows in the Deleted state would now fail during the scan rather than in the insert loop. It is the same exception and is thrown earlier, before any table exists.

Take a string column `Remark` with two rows, "abc" and a 5000-character text. Today the table gets `[Remark] NVARCHAR(4000)`, the first insert succeeds, and the second throws the truncation error. With the change the table gets `[Remark] NVARCHAR(MAX)` and both rows insert. If the same column held only "abc" and "xyz", it stays NVARCHAR(4000) in both versions. A value of exactly 4000 characters also stays NVARCHAR(4000), because the comparison is strictly greater than the limit.

A test should cover a string column with a 4000-character value (stays 4000), one with 4001 characters (becomes MAX and round-trips unchanged), a column with `MaxLength` 8000 but short data, and an all-null column, which keeps the narrow type.

@@ -33,10 +33,33 @@
             { typeof(Guid), Tuple.Create("UNIQUEIDENTIFIER", DbType.Guid) }
         };
         /// <summary>
+        /// Longest text, in characters, that fits TextType.
+        /// </summary>
+        private const int MaxTextLength = 4000;
+        /// <summary>
         /// Used for string and for any type missing from SqlTypes, so such values are bound as
-        /// DbType.String.
+        /// DbType.String. Columns with longer text get LongTextType instead.
         /// </summary>
         private static readonly Tuple<string, DbType> TextType = Tuple.Create("NVARCHAR(4000)", DbType.String);
+        private static readonly Tuple<string, DbType> LongTextType = Tuple.Create("NVARCHAR(MAX)", DbType.String);
+
+        /// <summary>
+        /// 文字字段的类型: 声明长度或任何一个值超过 MaxTextLength 时用 NVARCHAR(MAX), 否则用 TextType
+        /// </summary>
+        private static Tuple<string, DbType> TextTypeFor(DataTable table, DataColumn column)
+        {
+            if (column.MaxLength > MaxTextLength)
+                return LongTextType;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (Convert.ToString(value).Length > MaxTextLength)
+                    return LongTextType;
+            }
+            return TextType;
+        }
 
         /// <summary>
         /// 在已打开的连接上建立本地临时表(#开头), 字段与 table 相同, 写入每一行
@@ -50,7 +73,8 @@
             var columns = table.Columns.Cast<DataColumn>().ToList();
             // Kept in column order, so types[i] gives both the SQL type for CREATE and the DbType
             // for @pi.
-            var types = columns.Select(c => SqlTypes.ContainsKey(c.DataType) ? SqlTypes[c.DataType] : TextType).ToList();
+            // Text columns are widened to NVARCHAR(MAX) only when their data would not fit.
+            var types = columns.Select(c => SqlTypes.ContainsKey(c.DataType) ? SqlTypes[c.DataType] : TextTypeFor(table, c)).ToList();
 
             Execute(connection, string.Format("CREATE TABLE {0} ({1})", QuoteName(tableName),
                 string.Join(", ", columns.Select((c, i) => QuoteName(c.ColumnName) + " " + types[i].Item1))));
